Every fade on a menu screen runs at the same fixed speed: once a screen opens, all its objects fade in together over a quarter of a second, and nothing can change that. Screens that want a softer or slower entrance, or want their elements to appear one after another, have no way to get it. Screens need to be able to choose how long an object's fade lasts and how long it waits before starting. They also want a simple way to stagger everything they built in the order they built it. Screens that ask for nothing should look exactly as they do now.

Each object a screen creates gets a Fade entry holding a colour, a max alpha and a progress value. New objects start with progress -1, which keeps them clear. prepAnim moves waiting fades to 0, and Update then adds `MGTime.deltaTime * 4.0F` every frame until progress reaches 1. The factor 4 is hard-wired, so every fade in every screen lasts 0.25 s. Because prepAnim starts all waiting fades in one pass, everything also starts on the same frame. Nothing in the Fade record or in the public API can change either of those things, which is why a screen today can only pick its colour and max alpha.

I want two pieces of per-fade data: a duration in seconds and a delay in seconds. The delay needs a counter beside it that tracks how much of it has passed. I will store the duration rather than a rate. Callers think in seconds, and a duration of zero or less can clearly mean "finish at once" instead of turning into a division by zero. The default duration is 0.25 F, so the default rate is exactly the 4 per second Update uses now. With a deltaTime of 0.1 the old code moves a fresh fade from 0 to 0.4. The new code computes 0.1 / 0.25, which is also 0.4. Screens that configure nothing therefore behave as before.

For the screen-wide default I will add a public float beside `animatedUIEnabledOnNewObjects`, following the same pattern: a setting that applies to objects created after it is set. add<T> copies it into the Fade it builds. fadeOf also builds Fade records lazily for objects the screen does not yet know about, and it should copy the same default so that both paths agree. The record's own initializer stays at 0.25 F as a sensible fallback.

For single objects there will be a method next to changeMaxAlphaOnObj and changeTargetFadeColorOnObj that sets duration and delay together. It only writes the fields. It does not reset progress or the waited counter, so a change made in the middle of a fade takes effect on the next Update. This matches how the colour and alpha setters behave: they change the target and let the current state continue.

Staggering is the common case, and doing it object by object is tedious. So I will add a method that walks `_objects` in creation order and gives each object a delay one step larger than the previous one. With a step of 0.1 the first object gets 0, the second 0.1 and the third 0.2. A subclass calls it at the end of createScreenArrangement, which openScreen runs just before prepAnim. That means the delays are in place before any fade starts. One subtlety: a text field made for a button label is added through add<T> as its own object, so it takes its own step right after its button. I think that is acceptable and even looks natural, but a test should show it so nobody is surprised.

Update is where the real change happens. For a fade with progress at or above 0 and below 1, it first checks waited against delay. If the delay has not finished, it adds deltaTime to waited and skips the object for that frame. Once waited reaches the delay, progress advances by deltaTime / duration, capped at 1. A duration of zero or less sets progress straight to 1. Any time left over in the frame that ends the delay is not carried into the progress. The fade simply starts on the following frame, which is at most one frame late and not worth extra bookkeeping. The loop still changes only fields of the Fade objects, never the dictionary, so the existing comment about enumeration stays true. The comment saying "four per second, so a fade lasts 0.25 s" does not survive and has to be rewritten.

Here is an example with a delay of 0.2 s, a duration of 0.5 s and a deltaTime of 0.1. Under the new lines the first frame raises waited to 0.1 and the second raises it to about 0.2. On the third frame the delay is over and progress becomes 0.2. After that it rises 0.2 per frame and reaches 1 on the seventh frame. Under the present lines the same object would reach 0.4 on the first frame and be fully visible by the third.

prepAnim needs two changes. First, it must reset waited when it starts a fade, so that restarting a screen's animation runs the delays again instead of treating them as already spent. Second, delays expose an old gap. With `inRestartAll` set to true, prepAnim sets progress to 0 but never applies it, so a visible object stays visible until the next Update repaints it. Without delays that lasts one frame. With a delay it would last the whole delay, and then the object would pop to clear and fade back in. Applying the fade right away in prepAnim for each fade it starts fixes this. That requires iterating key/value pairs instead of only the values. For waiting fades, which add<T> has already painted clear, the extra apply makes no visible difference.

I also considered putting the apply inside Update's delay branch instead. That would repaint every delayed object on every frame for nothing, and restarted objects would still be visible for one frame. Doing it once in prepAnim is cheaper and happens at the moment the restart is requested.

Objects created with `animatedUIEnabledOnNewObjects` off keep progress 1. Update never touches them, so their delay and duration only matter if prepAnim(true) restarts them later. closeScreen clears `_fades` as before, so no delay survives into the next opening. When the screen is reopened, the subclass builds new objects and sets its timing again.

A test should confirm several things. With defaults, progress after one 0.1 s frame is 0.4, as it is today. With a delay, alpha stays 0 through the delay frames and only then starts to rise. A zero duration gives full alpha on the first frame after the delay. prepAnim(true) makes a visible object clear immediately and runs its delay again. Staggering assigns delays in creation order, including labels. It should also check that the per-object setter, called after the stagger, overrides the staggered delay for that object only.

None of the existing call sites need to change. The menu system's calls to openScreen, closeScreen and the touch handlers are untouched. A subclass such as the base screen that creates a background and a back button keeps today's quarter-second simultaneous fade unless it opts in.

@@ -29,6 +29,11 @@
         public Color color = Color.white;
         public float maxAlpha = 1.0F;
         public float progress = 1.0F;
+        // Seconds from start to full; 0 or less finishes at once.
+        public float duration = 0.25F;
+        // Seconds a started fade stays clear before it runs, and how much of that has passed.
+        public float delay = 0.0F;
+        public float waited = 0.0F;
     }
 
     public string customInputVal = string.Empty;
@@ -36,6 +41,10 @@
     /// When false, new objects get no fade on creation and count as already shown.
     /// </summary>
     public bool animatedUIEnabledOnNewObjects = true;
+    /// <summary>
+    /// Seconds a new object's fade takes; 0.25 runs four per second.
+    /// </summary>
+    public float fadeDurationOnNewObjects = 0.25F;
     protected Camera _uiCamera;
 
     List<MGBaseObject> _objects = new List<MGBaseObject>();
@@ -84,6 +93,7 @@
         _objects.Add(inObj);
         Fade tFade = new Fade();
         tFade.color = inColor;
+        tFade.duration = fadeDurationOnNewObjects;
         _fades[inObj] = tFade;
         if (animatedUIEnabledOnNewObjects)
         {
@@ -230,12 +240,15 @@
         inText.s = Mathf.Min(1.0F, Mathf.Min(inMaxWidth / inText.w, inMaxHeight / inText.h));
     }
 
-    // Fades: each object moves to its colour at its max alpha; new objects wait, clear, until prepAnim starts them.
+    // Fades: each object moves to its colour at its max alpha; new objects wait, clear, until prepAnim starts them,
+    // then each sits out its delay and runs for its duration.
     Fade fadeOf(MGBaseObject inObj)
     {
         if (!_fades.ContainsKey(inObj))
         {
-            _fades[inObj] = new Fade();
+            Fade tFade = new Fade();
+            tFade.duration = fadeDurationOnNewObjects;
+            _fades[inObj] = tFade;
         }
         return _fades[inObj];
     }
@@ -267,14 +280,36 @@
         applyFade(inObj, fadeOf(inObj));
     }
 
+    // Takes effect from the next Update; a fade already running keeps its progress.
+    public void changeFadeTimingOnObj(MGBaseObject inObj, float inDuration, float inDelay)
+    {
+        Fade tFade = fadeOf(inObj);
+        tFade.duration = inDuration;
+        tFade.delay = inDelay;
+    }
+
+    // Delays the objects made so far in creation order: a step of 0.1 starts the third 0.2 s after the first.
+    public void staggerFades(float inStep)
+    {
+        float tDelay = 0.0F;
+        foreach (MGBaseObject tObj in _objects)
+        {
+            fadeOf(tObj).delay = tDelay;
+            tDelay += inStep;
+        }
+    }
+
     public void prepAnim(bool inRestartAll)
     {
-        foreach (Fade tFade in _fades.Values)
+        foreach (KeyValuePair<MGBaseObject, Fade> kv in _fades)
         {
             // false starts only waiting fades; true restarts all from transparent.
-            if (inRestartAll || tFade.progress < 0.0F)
+            if (inRestartAll || kv.Value.progress < 0.0F)
             {
-                tFade.progress = 0.0F;
+                kv.Value.progress = 0.0F;
+                kv.Value.waited = 0.0F;
+                // Cleared now, so a restarted object is not left showing through its delay.
+                applyFade(kv.Key, kv.Value);
             }
         }
     }
@@ -284,11 +319,18 @@
         // Only Fade fields change in the loop, not the dictionary, so the enumeration stays valid.
         foreach (KeyValuePair<MGBaseObject, Fade> kv in _fades)
         {
-            if (kv.Value.progress >= 0.0F && kv.Value.progress < 1.0F)
+            Fade tFade = kv.Value;
+            if (tFade.progress >= 0.0F && tFade.progress < 1.0F)
             {
-                // Four per second, so a fade lasts 0.25 s; finished and waiting fades are skipped.
-                kv.Value.progress = Mathf.Min(kv.Value.progress + MGTime.deltaTime * 4.0F, 1.0F);
-                applyFade(kv.Key, kv.Value);
+                // A started fade first sits out its delay, still clear; finished and waiting fades are skipped.
+                if (tFade.waited < tFade.delay)
+                {
+                    tFade.waited += MGTime.deltaTime;
+                    continue;
+                }
+                // Progress over duration: the default 0.25 s runs four per second; 0 or less finishes at once.
+                tFade.progress = tFade.duration > 0.0F ? Mathf.Min(tFade.progress + MGTime.deltaTime / tFade.duration, 1.0F) : 1.0F;
+                applyFade(kv.Key, tFade);
             }
         }
     }
